Random runes are drawn independently each time, so a shop or a chest that offers several runes can end up with the same effect more than once. Code that places runes should be able to ask for a random rune while ruling out certain effect types, and still get a rune when everything is ruled out. Plain random creation must keep its present odds.

Today `Create()` joins the default types with the unlocked ones, removes duplicates and picks one by `Random.Range(0, types.Count)`. Every call starts from the full pool and takes no input, so nothing links one draw to the next. With a pool of fire, ice and poison, two calls in a row give the same effect one time in three. The `Distinct` only keeps a type from being counted twice within one draw; it does nothing across draws.

A caller can work around this only badly. It can draw again until the effect differs, but each attempt instantiates a rune through Zenject that then has to be destroyed. Or it can rebuild the pool itself and call `CreateConcreteRune`, which copies the rule about default and unlocked types into every place that spawns runes. The shop slot and the chest loot both hold this factory, so the choice belongs here, before anything is instantiated. I also don't want the factory to remember what it handed out: one factory probably serves several places, and a rune drawn for a chest should not affect the shop. The caller therefore passes the types to avoid on each call.

I move the draw into `CreateRandomRune`, which takes the excluded types, and let `Create()` call it with `Type.EmptyTypes`. For the pool above with fire excluded, the candidates are ice and poison, `Random.Range(0, 2)` gives 0 or 1, and fire cannot come up. With nothing excluded, `Except` keeps all three in their order, the range is still 0 to 3, and each type has the same chance as now. `Create()` keeps its signature, so existing callers compile and draw as before; they gain variety only once they pass something.

The case that needs a decision is an exclusion list that covers the whole pool, which is easy to reach early on when few runes are unlocked. An empty candidate list would make the index access throw, and returning null would push a check onto every caller. A repeated rune is a milder outcome than an empty slot, so the draw falls back to the full pool, and the summary says so. Excluding a type that is not in the pool simply has no effect. If the pool itself is empty, indexing it still throws, exactly as it does now.

A test should pin down three things: with all but one type excluded, the remaining type always comes back; with every type excluded, a rune from the pool is still returned; and `Create()` can still produce each type in the pool. The file also needs `System.Collections.Generic` for the parameter type, and the description at its top should mention the new choice.

@@ -1,11 +1,13 @@
 /*
  * Builds runes through the Zenject factory, either of a random effect type or of a given one, and
- * pairs each rune with its settings entry, which supplies the sprite. When a player uses the rune,
- * it hands its effect, settings and itself to the injected ChooseModifierPresenter and opens that
- * window for the player. ApplyAndDestroy then reports the rune's position on OnApplyed and removes
- * it.
+ * pairs each rune with its settings entry, which supplies the sprite. The random draw can pass over
+ * effect types that the caller names, so that runes offered side by side can differ. When a player
+ * uses the rune, it hands its effect, settings and itself to the injected ChooseModifierPresenter
+ * and opens that window for the player. ApplyAndDestroy then reports the rune's position on
+ * OnApplyed and removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Managers;
 using ScrObj;
@@ -35,15 +37,29 @@
             /// <summary>A rune of a default type or of one that an achievement unlocked.</summary>
             public override RuneView Create()
             {
-                // The candidates join the default types with the unlocked ones, which are resolved
+                return CreateRandomRune(Type.EmptyTypes);
+            }
+
+            /// <summary>
+            /// The same draw as <see cref="Create()"/>, but passing over the given effect types, for
+            /// instance the <see cref="EffectType"/> of runes already on offer. If that rules out every
+            /// type, the draw ignores the exclusions, so a rune is still created.
+            /// </summary>
+            public RuneView CreateRandomRune(IEnumerable<Type> excludedTypes)
+            {
+                // The pool joins the default types with the unlocked ones, which are resolved
                 // from their stored type names. Distinct stops a type that is both default and
                 // unlocked from being counted twice, which would double its weight in the draw.
                 var types = runeSettings.defaultRuneTypes.Select(x => x.Type)
                     .Concat(unlockManager.UnlockedData.UnlockedRunes.Select(Type.GetType))
                     .Distinct().ToList();
-                // The integer Random.Range excludes its upper bound, so with three types the index
-                // is 0, 1 or 2.
-                return CreateConcreteRune(types[UnityEngine.Random.Range(0, types.Count)]);
+                var candidates = types.Except(excludedTypes).ToList();
+                // A repeated rune is better than an empty slot.
+                if (candidates.Count == 0)
+                    candidates = types;
+                // The integer Random.Range excludes its upper bound, so with three candidates the
+                // index is 0, 1 or 2.
+                return CreateConcreteRune(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
             }
 
             public RuneView CreateConcreteRune(Type effectType)
